A property description tells callers a raw integer range (min and max) and an absolute float range (absMin and absMax), plus a set of capability flags and unit strings. It offers no way to act on that information. Every caller has to write its own code to test a value against a range, clamp it, combine "present" with a supported flag, or join a reading with its unit while checking for null. The setters also accept a range whose bounds are swapped. The description should answer these questions itself, including for swapped bounds and missing units. Callers should then behave the same way everywhere.

Today the class is a pure holder. It has one constructor that sets the type, a parameterless one, and a getter/setter pair for every field. The comments in it already point at the rough edges. The absMax getter says no check enforces absMin <= absMax. The units getter says the unit strings stay null until set, so callers must handle null. The min getter explains that min/max are the raw integer range and absMin/absMax are a separate float range used when absValSupported is set. Each of these notes moves a burden onto whoever reads the object. Nothing in the class carries any of it.

The callers confirm that. One feature class reads autoSupported and then tests info.present together with info.onOffSupported by hand. The float and integer feature classes copy absMin/absMax and max into their own Minimum and Maximum. Each caller that wants to reject or limit a value has to repeat the same comparisons. Each one is free to get them subtly wrong: whether the bounds are inclusive, what happens when min is above max, whether a NaN slips through.

The swapped-bounds case is the one that hurts most with unsigned fields. If a caller computes the width of the raw range as max - min and the native side reports min 100 and max 10, the subtraction wraps. The result is 4294967206 instead of 90. Nothing in the setters prevents that combination. The translation code copies what the native struct holds, and the managed side can set min directly. So I want every range question to order the two bounds first. Math.Min and Math.Max over the pair do that for both the UInt32 and the Single range, and System is already imported.

I considered making the setters reject or reorder swapped bounds instead. I am rejecting that. The translation code assigns min and max one at a time, so a transient state with min above the old max is normal in the middle of filling the object. Throwing there would break code that works today. Silently swapping would change what the getters return, and the caller code expects to read back exactly what was stored. Leaving the fields alone and ordering inside the queries keeps every existing read and write identical.

The raw range gets three members. rangeSpan returns upper minus lower after ordering. IsInRange reports whether a value lies between the bounds, both inclusive. ClampToRange returns the value if it is in range, or the nearest bound otherwise. Take min 0 and max 1023. Today a caller holding 2000 has nothing to ask. With the new members, IsInRange(2000) is false and ClampToRange(2000) gives 1023. With min 100 and max 10, IsInRange(50) is true, ClampToRange(5) gives 10, and rangeSpan is 90.

The absolute range gets the same three members with Single types: absRangeSpan, IsInAbsRange and ClampToAbsRange. Floats add NaN. IsInAbsRange(NaN) is naturally false, because every comparison with NaN is false. ClampToAbsRange cannot return a sensible nearest bound for NaN, and passing NaN through would hide a caller's bug. So it throws an ArgumentException naming the value parameter. If a bound itself is NaN, the comparisons against it are false. IsInAbsRange then reports false, and ClampToAbsRange hands a number back unchanged. I accept that rather than inventing a policy for corrupt ranges. With absMin 1.0 and absMax 60.0, ClampToAbsRange(75.5f) gives 60.0 and IsInAbsRange(0.5f) is false.

The private ordering helpers sit next to the fields: RawLowerBound, RawUpperBound, AbsLowerBound and AbsUpperBound. They keep the public members short and make sure all six range members use the same ordering rule. I keep them methods, not cached values, because the setters can change either bound at any time.

The capability flags get read-only combinations that match how a caller uses them: canSetAuto, canSetManually and canSetAbsolute. Each one is present combined with autoSupported, manualSupported or absValSupported. A flag that claims support on a property the camera does not have is not useful, and the existing caller pattern of testing present together with another flag shows that. These getters carry the same [return: MarshalAs( UnmanagedType.U1 )] attribute as the other bool getters, to stay consistent with the file. The two range predicates carry it too. I do not add a combination for onOffSupported, onePushSupported or readOutSupported. The task is about setting values, and those three flags describe other behaviour.

For units I add FormatAbsValue, which joins an absolute value with the unit text. It prefers unitAbbr. It falls back to units when the abbreviation is null or empty. It returns the bare number when neither is set. With unitAbbr "FPS", FormatAbsValue(30f) gives "30 FPS". With both strings still null, as on a freshly constructed instance, it gives "30". The number uses the float's default ToString, so it follows the current culture just as a caller's own ToString call would.

Several comments need mending so they stay true. The absMax getter's note that no check enforces the order is still true of the setter, but it no longer tells the whole story. It will say the setters do not enforce the order and the range helpers order the bounds themselves. The min getter comment will name the raw helpers. The units comment keeps its warning about null and adds that FormatAbsValue handles it. The class summary gets remarks that describe the new queries. The note on the private fields says all flags default to false and both ranges to zero. That stays accurate, and it means a new instance reports every can-set property as false, a zero span and only 0 in range.

Nothing existing changes shape. The field names, the property names, both constructors and every getter and setter stay exactly as they are. The translation code and the feature classes compile and read the same values as before. This includes the object initializer used after the typed constructor.

Tests should pin down these behaviours. Both range predicates include both bounds. Clamping works below, inside and above the range. Swapped raw bounds give a correct span with no unsigned wraparound. ClampToAbsRange throws for NaN and IsInAbsRange returns false for it. Each can-set property is false when present is false even if its supported flag is true. FormatAbsValue covers all three unit cases: abbreviation set, only units set, and neither set.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents camera properties, contains information about the current state of a camera property.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw fields, the class answers the common questions callers ask of a property:
+    /// whether it can be set in a given mode, whether a value lies within its raw or absolute range,
+    /// how to limit a value to that range, and how to show an absolute value with its unit.
+    /// </remarks>
    public class CameraPropertyInfo
    {
       /// <summary>
@@ -81,6 +86,18 @@
       }
 
       /// <summary>
+      /// Gets whether the property is present and can be placed under automatic control.
+      /// </summary>
+      public bool canSetAuto
+      {
+         [return: MarshalAs( UnmanagedType.U1 )]
+         get
+         {
+            return this.present_ && this.autoSupported_;
+         }
+      }
+
+      /// <summary>
       /// Getter and setter for camera property manual supported flag.
       /// </summary>
       public bool manualSupported
@@ -97,6 +114,19 @@
             this.manualSupported_ = value;
          }
       }
+
+      /// <summary>
+      /// Gets whether the property is present and can be set manually.
+      /// </summary>
+      public bool canSetManually
+      {
+         [return: MarshalAs( UnmanagedType.U1 )]
+         get
+         {
+            return this.present_ && this.manualSupported_;
+         }
+      }
+
       /// <summary>
       /// Getter and setter for camera property on/off supported flag.
       /// </summary>
@@ -152,6 +182,18 @@
       }
 
       /// <summary>
+      /// Gets whether the property is present and can be set through its absolute value.
+      /// </summary>
+      public bool canSetAbsolute
+      {
+         [return: MarshalAs( UnmanagedType.U1 )]
+         get
+         {
+            return this.present_ && this.absValSupported_;
+         }
+      }
+
+      /// <summary>
       /// Getter and setter for camera property readout supported flag.
       /// </summary>
       public bool readOutSupported
@@ -175,7 +217,8 @@
       public UInt32 min
       {
          // min and max are the raw integer range; absMin and absMax are the separate float range
-         // used when absValSupported is set.
+         // used when absValSupported is set. IsInRange, ClampToRange and rangeSpan work on the raw
+         // range and order the two bounds themselves.
          get
          {
             return this.min_;
@@ -201,6 +244,55 @@
          {
             this.max_ = value;
          }
+      }
+
+      /// <summary>
+      /// Gets the width of the raw integer range, that is the distance between min and max.
+      /// </summary>
+      /// <remarks>
+      /// The bounds are ordered before subtracting, so a range reported with min above max still
+      /// yields its true width instead of wrapping around.
+      /// </remarks>
+      public UInt32 rangeSpan
+      {
+         get
+         {
+            return RawUpperBound() - RawLowerBound();
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a raw value lies within the property's integer range.
+      /// </summary>
+      /// <param name="value">Raw value to test.</param>
+      /// <returns>True if the value lies between min and max, both bounds included.</returns>
+      [return: MarshalAs( UnmanagedType.U1 )]
+      public bool IsInRange( UInt32 value )
+      {
+         return value >= RawLowerBound() && value <= RawUpperBound();
+      }
+
+      /// <summary>
+      /// Limits a raw value to the property's integer range.
+      /// </summary>
+      /// <param name="value">Raw value to limit.</param>
+      /// <returns>The value itself if it lies in range, otherwise the nearest bound.</returns>
+      public UInt32 ClampToRange( UInt32 value )
+      {
+         UInt32 lower = RawLowerBound();
+         UInt32 upper = RawUpperBound();
+
+         if ( value < lower )
+         {
+            return lower;
+         }
+
+         if ( value > upper )
+         {
+            return upper;
+         }
+
+         return value;
       }
 
       /// <summary>
@@ -226,7 +318,8 @@
       /// </summary>
       public Single absMax
       {
-         // No check enforces absMin <= absMax.
+         // The setters do not enforce absMin <= absMax; the absolute range helpers order the two
+         // bounds themselves.
          get
          {
             return this.absMax_;
@@ -239,11 +332,64 @@
       }
 
       /// <summary>
+      /// Gets the width of the absolute range, that is the distance between absMin and absMax.
+      /// </summary>
+      public Single absRangeSpan
+      {
+         get
+         {
+            return AbsUpperBound() - AbsLowerBound();
+         }
+      }
+
+      /// <summary>
+      /// Determines whether an absolute value lies within the property's absolute range.
+      /// </summary>
+      /// <param name="value">Absolute value to test.</param>
+      /// <returns>True if the value lies between absMin and absMax, both bounds included; false
+      /// for NaN.</returns>
+      [return: MarshalAs( UnmanagedType.U1 )]
+      public bool IsInAbsRange( Single value )
+      {
+         return value >= AbsLowerBound() && value <= AbsUpperBound();
+      }
+
+      /// <summary>
+      /// Limits an absolute value to the property's absolute range.
+      /// </summary>
+      /// <param name="value">Absolute value to limit.</param>
+      /// <returns>The value itself if it lies in range, otherwise the nearest bound.</returns>
+      /// <exception cref="ArgumentException">The value is NaN.</exception>
+      public Single ClampToAbsRange( Single value )
+      {
+         if ( Single.IsNaN( value ) )
+         {
+            throw new ArgumentException( "Value must be a number.", "value" );
+         }
+
+         Single lower = AbsLowerBound();
+         Single upper = AbsUpperBound();
+
+         if ( value < lower )
+         {
+            return lower;
+         }
+
+         if ( value > upper )
+         {
+            return upper;
+         }
+
+         return value;
+      }
+
+      /// <summary>
       /// Getter and setter for camera property units.
       /// </summary>
       public String units
       {
-         // The unit strings stay null until set, so callers must handle null.
+         // The unit strings stay null until set, so callers must handle null; FormatAbsValue
+         // already does so.
          get
          {
             return this.units_;
@@ -269,6 +415,25 @@
          {
             this.unitAbbr_ = value;
          }
+      }
+
+      /// <summary>
+      /// Formats an absolute value together with the property's unit.
+      /// </summary>
+      /// <param name="value">Absolute value to format.</param>
+      /// <returns>The value followed by a space and the unit abbreviation, or the full unit name
+      /// when no abbreviation is set, or the value alone when neither is set.</returns>
+      public String FormatAbsValue( Single value )
+      {
+         String number = value.ToString();
+         String unit = String.IsNullOrEmpty( this.unitAbbr_ ) ? this.units_ : this.unitAbbr_;
+
+         if ( String.IsNullOrEmpty( unit ) )
+         {
+            return number;
+         }
+
+         return number + " " + unit;
       }
 
       // private members
@@ -289,5 +454,26 @@
       private System.Single absMax_;
       private String units_;
       private String unitAbbr_;
+
+      // Range helpers order the bounds so swapped values never produce a wrapped or empty range.
+      private UInt32 RawLowerBound()
+      {
+         return Math.Min( this.min_, this.max_ );
+      }
+
+      private UInt32 RawUpperBound()
+      {
+         return Math.Max( this.min_, this.max_ );
+      }
+
+      private Single AbsLowerBound()
+      {
+         return Math.Min( this.absMin_, this.absMax_ );
+      }
+
+      private Single AbsUpperBound()
+      {
+         return Math.Max( this.absMin_, this.absMax_ );
+      }
    }
 }
